The fade from black on the main menu always holds the black screen for two seconds and then fades for one second, because both times are fixed in code. Different games and splash flows need a shorter or longer hold, or no fade at all. The hold and fade times should be settable per menu in the inspector. The current timing should stay the default.

The fade in `StartFade` runs only when `LoaderLogic.WasBlackScreen` is set and a `blackFade` sprite is assigned. It turns the sprite black, moves the sprite and its parent to the origin, and scales the sprite to three times the UIRoot size. It then starts `TweenAlpha.Begin(parent.gameObject, 1.0f, 0.0f)` with `tween.delay = 2` and `tween.from = 1`. Both numbers are literals. The only way to change the feel of the menu entrance is to edit the script, and that changes every scene using `MainMenuUi`. Nothing lets a designer turn the fade off when the loader already hides the transition.

I want two public floats next to the other inspector fields: a hold time and a fade time. They default to 2 and 1, so existing scenes and prefabs behave exactly as before. I prefer plain serialized fields over a static setting or parameters on `StartFade`, because `Start` calls `StartFade()` without arguments and all other configuration on this component is already done through public fields. Per-instance fields also let two menus in different scenes use different timings.

A fade duration of zero or less needs a decision. Handing zero to the tween would give an instant jump that still waits out the hold first. That is an odd way to say "no fade". I treat zero or less as "skip the tween": the parent goes inactive straight away, and the hold time is ignored in that case. A negative hold has no meaning, so I clamp it to zero with `Mathf.Max` before it reaches `tween.delay`. `Mathf` comes from `UnityEngine`, which is already imported. The sizing, the positioning and the clearing of `LoaderLogic.WasBlackScreen` stay outside the new branch. The flag is still cleared in both cases, and the sprite width stays three times the root width. A test that checks the sprite width after building the menu is therefore unaffected. The comment above the tween names fixed seconds today, so it has to name the fields instead.

Here are some examples. With the defaults, today's lines give a two-second black hold followed by a one-second fade. The new lines give exactly the same, because the delay becomes `Mathf.Max(0, 2) = 2` and the duration is 1. With a hold of 0.5 and a fade of 0.25, the black screen lifts after half a second and is gone a quarter second later. Once the tween finishes, the parent is hidden, as before. With a fade time of 0, no tween is created. The parent becomes inactive immediately, and the menu is visible at once. With a hold of -1 and the default fade, the fade starts without any hold.

Tests should pin down three things. With default fields, the fade parent is active while the tween runs, is inactive after it finishes, and the tween's delay and duration are 2 and 1. With a zero fade duration, the parent is inactive directly after `StartFade`, no `TweenAlpha` is on it, and the loader flag is cleared. A negative hold results in a tween delay of zero.

@@ -9,6 +9,15 @@
 	public UISprite blackFade;
 	public MoreGamesButton moreGamesButton;
 	public UIButton levelEditorButton;
+	/// <summary>
+	/// Seconds the black screen is held before the fade starts. Negative values count as zero.
+	/// </summary>
+	public float fadeDelay = 2.0f;
+	/// <summary>
+	/// Seconds the fade from black takes. Zero or less hides the black screen at once, without
+	/// a tween and without the hold.
+	/// </summary>
+	public float fadeDuration = 1.0f;
 	private LoginButtons loginbuttons;
 
 	public static MainMenuUi instance;
@@ -38,17 +47,25 @@
 			blackFade.width = (int)(GuiBase.GetUIRootWidth()*3);
 			blackFade.height = (int)(GuiBase.GetUIRootHeight()*3);
 			
-			// Start a tween object
-			TweenAlpha tween = TweenAlpha.Begin(parent.gameObject, 1.0f, 0.0f);
-			// Alpha tweens from 1 to 0 over one second after a two second hold; the parent is
-			// hidden once it finishes.
-			tween.delay = 2;
-			tween.from = 1;
+			if(fadeDuration > 0)
+			{
+				// Start a tween object
+				TweenAlpha tween = TweenAlpha.Begin(parent.gameObject, fadeDuration, 0.0f);
+				// Alpha tweens from 1 to 0 over fadeDuration seconds after a fadeDelay second hold;
+				// the parent is hidden once it finishes.
+				tween.delay = Mathf.Max(0.0f, fadeDelay);
+				tween.from = 1;
 
-			EventDelegate.Set(tween.onFinished, delegate() { NGUITools.SetActive(parent.gameObject, false); });
-			
-			// The parent must be active for the tween to play.
-			NGUITools.SetActive(parent.gameObject, true);
+				EventDelegate.Set(tween.onFinished, delegate() { NGUITools.SetActive(parent.gameObject, false); });
+				
+				// The parent must be active for the tween to play.
+				NGUITools.SetActive(parent.gameObject, true);
+			}
+			else
+			{
+				// Without a fade the black screen is not shown at all.
+				NGUITools.SetActive(parent.gameObject, false);
+			}
 			
 			// clear flag
 			LoaderLogic.WasBlackScreen = false;
